When the stored column count is unreadable, the configuration dialog opens with its column box set to 0 instead of the usual three columns. Any stored count that can't be used should show the normal default, so the user always starts from a valid choice.

The loading code starts a local at 3 and passes that same local as the out argument of Int32.TryParse. That looks like a fallback, but TryParse always assigns its out argument and writes 0 when parsing fails. So the 3 only survives when the columns key is absent. If the key is present but holds an empty string or stray text, the 3 is overwritten and the box is asked to select 0, which is probably not a column count it offers. It then comes up blank, and accepting the dialog in that state probably stores something useless for columns.

Acting on the result of TryParse cures the direct cause. A second route leads to the same blank box, though: a number that parses but matches no entry. WPF selectors coerce SelectedValue to null when they have items and none matches, so checking for null right after the assignment catches that case without repeating the list's bounds in code. Clamping to a range would need limits that would have to be kept in step with the markup.

With "abc" stored, the present lines select 0; the new ones select 3. With "4" stored, both select 4, and a missing key still gives 3. A stored "99", assuming the box has no such entry, leaves the selection empty today and falls back to 3 afterwards. The crop ratio on the following line already passes a named default as its fallback, so columns can follow that pattern.

The default is now needed in several spots, including the reset code, which has its own literal 3. One named value keeps loading and resetting in agreement for columns, and the comment about keeping the two in step has to be narrowed to the remaining defaults. Tests should pin the missing key, an empty string, non-numeric text, a number outside the list, and a valid count that must come through untouched. Opening the dialog still only changes the control, not the stored value.

@@ -53,6 +53,11 @@
         /// and restored by ResetToDefaults.
         /// </summary>
         private const NGPicture.CropSetting.CropRatios DefaultCropRatio = (NGPicture.CropSetting.CropRatios)9;
+        /// <summary>
+        /// Column count shown when the stored one is missing or unusable, and restored by
+        /// ResetToDefaults.
+        /// </summary>
+        private const Int32 DefaultColumns = 3;
 
         public WindowEditConfig(Dictionary<string, string> configuration, NGSession session)
         {
@@ -103,11 +108,14 @@
 
         private void WriteToControls()
         {
-            // Starts at 3 so a missing columns key shows three columns; these defaults are
-            // repeated in ResetToDefaults and the two must stay in step.
-            Int32 defaultColumns = 3;
-            if (configuration.ContainsKey(IDColumns)) Int32.TryParse(configuration[IDColumns], out defaultColumns);
-            comboboxColumnCount.SelectedValue = defaultColumns;
+            // TryParse sets its out argument to 0 on failure, so the default is assigned again
+            // then. The literal defaults further down are repeated in ResetToDefaults and the two
+            // must stay in step.
+            Int32 columns = DefaultColumns;
+            if (configuration.ContainsKey(IDColumns) && !Int32.TryParse(configuration[IDColumns], out columns)) columns = DefaultColumns;
+            comboboxColumnCount.SelectedValue = columns;
+            // A count that the list does not offer leaves nothing selected.
+            if (comboboxColumnCount.SelectedValue == null) comboboxColumnCount.SelectedValue = DefaultColumns;
 
             if (configuration.ContainsKey(IDCrop)) cropSelector.SelectedRatio = NG.StringToEnum(configuration[IDCrop], DefaultCropRatio); else cropSelector.SelectedRatio = DefaultCropRatio;
             // Caption defaults to black text on white and the summary to white on black; each
@@ -130,7 +138,7 @@
 
         private void ResetToDefaults()
         {
-            comboboxColumnCount.SelectedValue = 3;
+            comboboxColumnCount.SelectedValue = DefaultColumns;
 
             cropSelector.SelectedRatio = DefaultCropRatio;
             colorSelectorBackgroundCaption.SelectedColor = System.Windows.Media.Color.FromRgb(255, 255, 255);
